In the Garden area a foreground layer only fades one shadow sprite with the day cycle. If a layer has several children named as garden shadows, the first one with a sprite disappears at night while the rest stay on screen at their daytime strength, so artists must squeeze all of a layer's shadows into a single sprite. Every matching direct child of the layer should hide at night and return by day, each to its own starting colour. Entering at night should hide all of them at once. Layers with one shadow sprite, or none, should behave as they do now.

The garden shadow handling looks through the layer's direct children for one whose name contains "GardenShadows" and that carries a SpriteRenderer. As soon as it finds one it stores it in a single variable and breaks out of the loop. Everything after that, from the colours it remembers to the tweens it starts, concerns that one renderer.

That is fine while a layer has exactly one shadow sprite. With two or more, the later ones are never looked at. They are not hidden when the player enters at night and no tween ever touches them, so they stay drawn at full daytime strength beside a sibling that has faded out. Nothing signals this, because the search has succeeded as far as the code can tell.

Take a layer with two matching children, the first with a colour alpha of 0.6 and the second with 0.4. Under the present lines, when night comes the first goes to 0 over 3.5 seconds and the second stays at 0.4. When day returns the first goes back to 0.6 and the second has never moved. With the new lines both reach 0 at night, and by day they go back to 0.6 and 0.4 respectively.

The central decision is how to remember the colours. One shared original colour would be the smallest step from the present code, but it would be wrong for the example above: both sprites would come back at 0.6, and any tint on the second would be replaced by the tint of the first. So I record one starting colour per sprite, and derive one hidden colour per sprite by setting only the alpha to 0. The red, green and blue values stay as they are in each, which is how the single sprite is treated now.

I keep the renderers and their two sets of colours in parallel lists, filled in the same order, so an index means the same sprite in all three. A small class holding a renderer and its colours would also work, but it is more machinery than three short lists need. The generic collections namespace is already imported, so no new using line is required.

I considered making those lists fields on the component and decided against it. The coroutine is started from OnEnable, and in Unity switching a component off does not by itself stop its coroutines; deactivating the whole object does. A component toggled off and on could therefore have two of these loops alive. Today each run holds its own colours in local variables, and shared lists would let a later run overwrite what an earlier one remembers. Keeping them local preserves that separation.

The search moves into its own method, which returns every match instead of stopping at the first. The test itself is the same: a direct child, a name containing "GardenShadows", and a SpriteRenderer present. A matching name without a renderer is passed over, as it is now. I do not search deeper than direct children, since that would reach into objects the layer ignores today, and nothing about the problem calls for it.

The fade also gets its own method, taking the sprites and the list of colours to move towards. The night branch passes the hidden colours and the day branch passes the original ones. Writing the loop twice inside the polling code would work too, but the 3.5 second duration would then still stand in two places. All the tweens begin in the same call, so the sprites of a layer fade together.

When nothing matches, the present code leaves the coroutine on a null check. A list is never null here, so the equivalent test is a count of zero, and the coroutine still ends at that point. With exactly one match the lists hold one entry each, and that sprite gets the same colours, duration and moments of change as before. The two second wait in each polling loop for the day stage is untouched.

The visible difference is confined to layers that already have more than one matching child. Their extra sprites will now fade where they used to stay put. There may be a scene where someone relied on a second sprite remaining at night, probably not on purpose, so the garden scenes deserve a quick look. The child's name already decides whether a sprite takes part, so renaming such a child is enough to keep it out.

One limit remains as it is. The starting colours are read each time the coroutine runs, so a layer switched off at night with its shadows transparent and switched on again later takes that transparent colour as its starting point. That holds for the single sprite today and will hold for several. It is a separate question about remembering state between enables, and I would rather not fold it into this work.

A test should build a layer in the Garden area with two matching sprites of different alpha and tint, plus a matching child without a renderer and a sprite with an unrelated name. Entering at night should make both matching sprites transparent right after the setup delay, without a fade. Moving to day should bring each back to its own colour, and the unrelated sprite should never change. A case with one matching sprite and one with none would pin down that simple layers are unaffected. The comments that speak of a single shadow sprite also need rewording so they describe what happens.

@@ -1,8 +1,8 @@
 /*
- * Moves a foreground layer in parallax with the camera and, in the Garden area, fades a child
- * shadow sprite with the day cycle. Update recomputes the layer position every frame, in edit mode
+ * Moves a foreground layer in parallax with the camera and, in the Garden area, fades its child
+ * shadow sprites with the day cycle. Update recomputes the layer position every frame, in edit mode
  * too, from the camera position scaled by cameraSpeedMultiplier. Each enable starts a coroutine
- * that finds the shadow child and polls the day stage.
+ * that finds the shadow children and polls the day stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,28 @@
 		myTransform = transform;
 		StartCoroutine("GardenShadowsFix");
 	}
+	/// <summary>
+	/// Returns the sprite of every direct child whose name contains "GardenShadows". Matching
+	/// children without a SpriteRenderer are skipped.
+	/// </summary>
+	List<SpriteRenderer> FindGardenShadows()
+	{
+		List<SpriteRenderer> shadows = new List<SpriteRenderer>();
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if(!child.gameObject.name.Contains("GardenShadows"))
+			{
+				continue;
+			}
+			SpriteRenderer shadow = child.GetComponent<SpriteRenderer>();
+			if(shadow != null)
+			{
+				shadows.Add(shadow);
+			}
+		}
+		return shadows;
+	}
 	IEnumerator GardenShadowsFix()
 	{
 		// The short delay lets the MapManager's current room be read before the area check.
@@ -42,39 +64,39 @@
         {
             if(PseudoSingleton<MapManager>.instance.playerRoom.areaName == "Garden")
             {
-                SpriteRenderer gardenShadows = null;
-                for(int i = 0; i < transform.childCount; i++)
-                {
-                    // The first child whose name contains "GardenShadows" and that has a
-                    // SpriteRenderer is used.
-                    if(transform.GetChild(i).gameObject.name.Contains("GardenShadows") && transform.GetChild(i).GetComponent<SpriteRenderer>() != null)
-                    {
-                        gardenShadows = transform.GetChild(i).GetComponent<SpriteRenderer>();
-                        break;
-                    }
-                }
-                
-                if(gardenShadows == null)
+                List<SpriteRenderer> gardenShadows = FindGardenShadows();
+                if(gardenShadows.Count == 0)
                 {
                     yield break;
                 }
-                Color originalColor = gardenShadows.color;
-                Color offColor = gardenShadows.color;
-                offColor.a = 0f;
+                // Each sprite keeps its own starting colour. Its hidden colour differs only in alpha.
+                // Both lists follow the order of gardenShadows.
+                List<Color> originalColors = new List<Color>();
+                List<Color> offColors = new List<Color>();
+                for(int i = 0; i < gardenShadows.Count; i++)
+                {
+                    Color shadowColor = gardenShadows[i].color;
+                    originalColors.Add(shadowColor);
+                    shadowColor.a = 0f;
+                    offColors.Add(shadowColor);
+                }
                 // Entering at night hides the shadows at once instead of fading them.
                 if(PseudoSingleton<Helpers>.instance.GetCurrentDayStage() == DayStages.Night)
                 {
-                	gardenShadows.color = offColor;
+                    for(int i = 0; i < gardenShadows.Count; i++)
+                    {
+                        gardenShadows[i].color = offColors[i];
+                    }
                 }
                 // Every 2 seconds the day stage is checked. On a change between night and any
-                // other stage, the sprite fades over 3.5 seconds to transparent or back to its
+                // other stage, every sprite fades over 3.5 seconds to transparent or back to its own
                 // starting colour, and the loop then waits until the stage changes again.
                 while(true)
                 {
                     yield return gameTime.WaitForSeconds(2);
                     if(PseudoSingleton<Helpers>.instance.GetCurrentDayStage() == DayStages.Night)
                     {
-                        gardenShadows.DOColor(offColor, 3.5f);
+                        FadeShadows(gardenShadows, offColors);
                         while(PseudoSingleton<Helpers>.instance.GetCurrentDayStage() == DayStages.Night)
                         {
                             yield return gameTime.WaitForSeconds(2);
@@ -82,7 +104,7 @@
                     }
                     else
                     {
-                        gardenShadows.DOColor(originalColor, 3.5f);
+                        FadeShadows(gardenShadows, originalColors);
                         while(PseudoSingleton<Helpers>.instance.GetCurrentDayStage() != DayStages.Night)
                         {
                             yield return gameTime.WaitForSeconds(2);
@@ -92,6 +114,16 @@
             }
         }
 	}	
+	/// <summary>
+	/// Starts a 3.5 second fade on every sprite, each towards the colour at the same index.
+	/// </summary>
+	void FadeShadows(List<SpriteRenderer> shadows, List<Color> targetColors)
+	{
+		for(int i = 0; i < shadows.Count; i++)
+		{
+			shadows[i].DOColor(targetColors[i], 3.5f);
+		}
+	}
 	void Update()
     {
         if(cameraTransform == null)
